SharedTopologyFaceGroupDef can say that a group has expired, but not which of its faces caused it. RemoveFaces lets a caller drop faces from a group, yet the class offers no way to learn which monikers to pass, so one changed face usually means giving up the whole group.

Callers should be able to ask a group for the face references that no longer hold: those that do not resolve, that repeat another member's face, or that differ from the recorded state. Asking must not record or alter that state, and IsExpired must keep its current answers.

IsExpired answers a yes or no question. Its last loop walks the resolved faces and returns true at the first one that is no longer alive, has no entry in referenceToUpdateStates, has a different master update state, or has a parent body missing from faceBodies. At that point the code knows exactly which face failed, but it drops that knowledge and returns only a bool.

That matters because RemoveFaces already exists. It takes a collection of monikers, calls Backup and removes them from the set, and its comment says that the remaining faces still find their recorded entries. So a group can shrink and stay comparable with its baseline. What is missing is the step before it, which is finding the monikers that deserve to be removed. A caller that wants this today has to repeat the comparison, and it cannot do so properly because both caches are private.

I add a public method, GetExpiredFaces, that returns those monikers. It resolves each member of Faces in the document's context and collects a moniker in three cases: it resolves to null, it resolves to a face that an earlier moniker already produced, or its face fails the comparison with the baseline. The first two cases need no recorded state, while the third one does.

The comparison itself must not exist twice. If IsExpired and the new method each had their own copy, a later change to one could make a group expired with no face to blame. I therefore move the body of the loop into a private HasChanged method and call it from both places. The four conditions keep their order: alive, recorded, same update state, known parent body. The null test on localFace is not carried over, because the only faces that reach HasChanged from the new method have passed a null check, and the set in IsExpired should hold only resolved faces as well.

I considered building IsExpired on top of the new method, so that it would return true whenever the collection is non-empty. That would be shorter, but IsExpired would then examine every face even when the first one has already failed, and it would still need its own rule for small groups and its own recording step. Keeping its loop preserves the early return. An out parameter on IsExpired is another option, but it would tie the question about faces to a call that can record a baseline as a side effect.

The side effect is the main thing to avoid. IsExpired fills the caches on its first successful call, and a query about failing faces should not decide what counts as current. GetExpiredFaces therefore only reads the caches. When referenceToUpdateStates is empty it skips HasChanged altogether. Without that check, every live face would fail the lookup in the empty dictionary and the method would report the entire group, which would be wrong straight after ClearCache.

Take a group with three monikers for faces A, B and C, all in one body, recorded with update states 10, 20 and 30. Suppose the master of B now has state 21. The present loop returns true when it reaches B, and the caller learns nothing more. With the new method, IsExpired still returns true, and GetExpiredFaces returns a collection holding only the moniker for B. After that collection goes to RemoveFaces, A and C still match 10 and 30, so the loop finds nothing to reject.

The second example concerns duplicates. Suppose monikers m1, m2 and m3 are enumerated in that order, and m1 and m2 both resolve to face A while m3 resolves to C. The new method adds A to resolvedFaces for m1, fails to add it again for m2, and so reports m2 only. Reporting both would throw away a usable reference to A. If A has also changed since the baseline, m1 is reported by HasChanged and m2 as a repeat, so no stale reference to A survives.

The method returns the moniker taken from Faces and not face.Moniker. The dictionary lookup uses face.Moniker as its key, as it does now, but RemoveFaces needs the members of the set itself. The result is a fresh List, so handing it to RemoveFaces does not modify a collection that is being enumerated. An empty result is also safe to inspect without a null check.

One case needs to be stated openly. A group with fewer than two references counts as expired even when its remaining face is fine, so GetExpiredFaces can return nothing while IsExpired returns true. No single face is at fault there, and inventing one would mislead the caller. I put this in the remarks, and the summary on IsExpired points to the new method, so the two answers are not taken as strictly equivalent.

Only the concrete class gains the method. SharedTopologyFaceGroup works with a group through ISharedTopologyFaceGroupDef, so code that holds only the interface needs the class type to reach it. Extending the interface would affect any other implementer and can be a separate decision. The comments on the state cache, on RemoveFaces and on ClearCache should mention the new reader, since each of them describes who uses the recorded entries or what an empty cache means.

Tests should cover the changed face from the first example, including a false answer from IsExpired once B is removed, and the repeated moniker from the second. They should also check that an unresolved moniker is returned both with and without a baseline. Another case should call GetExpiredFaces before any IsExpired call, then change a face, and confirm that the following IsExpired still records that state and returns false. Finally, a face moved to an unrecorded body should be reported even though its update state is unchanged.

@@ -2,8 +2,10 @@
  * Defines a group of face references with a tolerance and decides whether that group is still
  * valid. IsExpired resolves every face moniker in the document's context. On its first successful
  * call it records each face's master update state and parent body in two non-serialized caches;
- * later calls compare the live faces against those records. ClearCache empties both caches, so the
- * next IsExpired call records a fresh baseline. Only the face set and tolerance are persisted:
+ * later calls compare the live faces against those records. GetExpiredFaces makes the same checks
+ * face by face and returns the monikers that fail, without recording anything. ClearCache empties
+ * both caches, so the next IsExpired call records a fresh baseline. Only the face set and tolerance
+ * are persisted:
  * GetObjectData writes them under the SharedTopologyFaceGroupDef_v1 proxy type and SetObjectData
  * reads them back.
  */
@@ -25,7 +27,7 @@
     private double tolerance = 0.0001;
     /// <summary>
     /// Holds, for each resolved face's moniker, the update state of its master definition when it
-    /// was recorded; IsExpired fills it only while it is empty.
+    /// was recorded; IsExpired fills it only while it is empty, and GetExpiredFaces only reads it.
     /// </summary>
     [NonSerialized]
     private IDictionary<IMoniker<INominalFace>, ObjectId> referenceToUpdateStates = new Dictionary<IMoniker<INominalFace>, ObjectId>();
@@ -66,6 +68,10 @@
       return new SharedTopologyFaceGroupDef(this);
     }
 
+    /// <summary>
+    /// Tells whether the group as a whole is no longer valid. GetExpiredFaces tells which of its
+    /// faces are responsible.
+    /// </summary>
     public bool IsExpired()
     {
       var refsCount = Faces.Count;
@@ -103,12 +109,8 @@
 
       foreach (var localFace in localFaces)
       {
-        if (localFace == null || !NominalHelper.IsAlive(localFace)) return true;
-        ObjectId savedId;
-        if (!referenceToUpdateStates.TryGetValue(localFace.Moniker, out savedId)) return true;
-        // The group expires if any face's master update state differs from the recorded one, or if
-        // its parent body was not among the recorded bodies.
-        if (savedId != Occurrence.GetMaster<INominalFace>(localFace).Definition.UpdateState || !faceBodies.Contains(localFace.Parent)) return true;
+        // A single changed face is enough to expire the group.
+        if (HasChanged(localFace)) return true;
       }
 
 
@@ -149,10 +151,42 @@
       get { return faces; }
     }
 
+    /// <summary>
+    /// Returns the members of Faces that no longer hold, as a separate collection that can be passed
+    /// to RemoveFaces. A moniker is included when it does not resolve, when it resolves to the same
+    /// face as an earlier moniker, or when its face differs from the baseline IsExpired recorded.
+    /// </summary>
+    /// <remarks>
+    /// No baseline is recorded here; while there is none, only unresolved and repeated faces are
+    /// returned. The result can be empty for an expired group that has fewer than two faces.
+    /// </remarks>
+    public ICollection<IMoniker<INominalFace>> GetExpiredFaces()
+    {
+      var expiredFaces = new List<IMoniker<INominalFace>>();
+      var context = DocManager.Instance.GetContext(Document);
+      var hasBaseline = !CollectionHelper.IsEmpty(referenceToUpdateStates);
+
+      var resolvedFaces = new HashSet<INominalFace>();
+      foreach (var moniker in Faces)
+      {
+        var face = moniker.Resolve(context);
+        if (face == null || !resolvedFaces.Add(face))
+        {
+          expiredFaces.Add(moniker);
+          continue;
+        }
+
+        if (hasBaseline && HasChanged(face))
+          expiredFaces.Add(moniker);
+      }
+
+      return expiredFaces;
+    }
+
     public void RemoveFaces(ICollection<IMoniker<INominalFace>> nomFaces)
     {
       // The cached states are not cleared here; the remaining faces still find their recorded
-      // entries when IsExpired runs.
+      // entries when IsExpired or GetExpiredFaces runs.
       Backup();
       faces.RemoveRange(nomFaces);
     }
@@ -165,6 +199,23 @@
       }
     }
 
+    /// <summary>
+    /// Compares a resolved face with the recorded baseline, which must not be empty.
+    /// </summary>
+    private bool HasChanged(INominalFace face)
+    {
+      if (!NominalHelper.IsAlive(face)) return true;
+      ObjectId savedId;
+      if (!referenceToUpdateStates.TryGetValue(face.Moniker, out savedId)) return true;
+      // A face has changed if its master update state differs from the recorded one, or if its
+      // parent body was not among the recorded bodies.
+      return savedId != Occurrence.GetMaster<INominalFace>(face).Definition.UpdateState || !faceBodies.Contains(face.Parent);
+    }
+
+    /// <summary>
+    /// Drops the recorded baseline. Until IsExpired records a new one, GetExpiredFaces returns only
+    /// unresolved and repeated faces.
+    /// </summary>
     public void ClearCache()
     {
       referenceToUpdateStates.Clear();
